The shop menu highlight can stop working for good. If the shop is deactivated during the short lockout after a selection change, every later press is ignored once it opens again. The same happens while game time is stopped. Separately, a sideways press while the highlight position points at no button, for example while it is still 0, throws an index exception.

The lockout should always end 0.2 real seconds after the change, whatever happens to the shop object or the game's time scale. A sideways press with nothing selected should simply leave every button in its normal colour.

Two separate weaknesses in UpdateSelection can break the shop highlight, and both come from state the method trusts without being able to rely on it. One is the flag that says whether a selection change is allowed, the other is the position used to index the button list. I treat them together because the outcome for the player is the same: the shop is open, somebody presses a direction, and the highlight does not respond as it should.

The lockout first. Everything in UpdateSelection sits behind a check that change is true. After an up or down press the method sets change to false and starts the changeSelection coroutine with 0.2f, and that coroutine waits and then sets change back to true. Apart from that, the only thing in these lines that raises the flag is Start, and Unity calls Start once in the life of a component.

The trouble is that Unity stops a coroutine when the GameObject it runs on is deactivated, and does not resume it on reactivation. If the shop closes by deactivating this object, or a parent of it, within the 0.2 seconds after a press, the line that sets change to true never runs. Start does not run a second time either, so the flag stays false and every further call falls straight through. Whether the shop closes that way still has to be checked, but it is the usual way to hide a menu in Unity, and a quick press followed by closing is ordinary play.

The same coroutine has a second way to hang. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the wait never finishes, and at half speed the 0.2 seconds turn into 0.4 real ones. A menu lockout exists to keep a held stick from racing through the entries, which is a matter of real time and not of game time.

Take a press at an unscaled time of 10.0 seconds, with the shop deactivated at 10.1 and opened again at 15.0. Under the present lines change went false at 10.0, the coroutine died at 10.1, and the press at 15.0 is ignored, as is every press after it. Under the new lines the press at 10.0 stores 10.2 as the moment from which changes are accepted. At 15.0 the comparison holds and the press is handled. A second press at 10.1 is still refused in both versions, which is the point of having a lockout.

The smallest repair would be to set change to true in OnEnable. That covers deactivation, but leaves the stopped clock as it is, and it keeps a flag whose correctness depends on some other piece of code running later. Swapping in WaitForSecondsRealtime has the mirror problem: it handles the time scale and still dies with the object. Storing a deadline and comparing it with Time.unscaledTime removes the dependency altogether, because nothing has to happen for the lockout to end. It is also less code than a flag plus a coroutine.

With a deadline in place, change has no job left. It is a private serialized field, so scenes or prefabs probably hold a value for it, but Start overwrites that value with true anyway, and Unity ignores stored data for a field that no longer exists. Its tooltip asks for an IngameMenu to be inserted into a bool, so losing it from the inspector is no loss. The new deadline is a plain private float that starts at 0, which means the first press is accepted without any setup in Start. The System.Collections import served only the IEnumerator return type, so it goes as well, while the generic one stays for the lists.

One small difference follows from that. At present a call that arrives before Start depends on whatever value change was saved with, and may be dropped. With the deadline at 0 such a call is handled. I see no reason to preserve the old behaviour there, since Start plainly means to open the gate.

Now the position. The colouring loop compares each button with menuButtons[Highlighted - 1], and the comment inside it admits that Highlighted must be 1 or more before the first call or the index is -1 and throws. Highlighted is backed by a serialized int that is 0 unless somebody fills it in, and it has a public setter with no range check. The vertical branch evidently pulls the value into range before the loop runs, as its assignment of menuButtons.Count suggests. The horizontal branch is followed by the same loop, so a sideways press as the very first input reaches it with the raw value.

With three buttons and Highlighted at 0, a sideways press today evaluates menuButtons[-1] on the first pass and throws an ArgumentOutOfRangeException. With Highlighted set to 5 from outside, the index is 4 and the result is the same exception. Under the new lines both cases resolve to no button, and all three are painted white. With Highlighted at 2, menuButtons[1] turns green and the other two white, exactly as they do now.

I considered forcing Highlighted to 1 when the shop opens or when a sideways press finds it at 0. That would avoid the exception too, but it would move the starting point: a later down press would begin from 1 and not from 0, so the first entry could be skipped. Treating an out of range position as nothing selected leaves the stored number alone and changes no navigation. I write this meaning down on the property, because callers can set it.

For the loop itself I look up the selected button once, before iterating, and let the lookup return null when the position is outside the list. Each button then gets one colour, green if it is the selected one and white otherwise, and a single inner loop applies it to its images. I keep the comparison by object and not by index, so a button that appears twice in the list is still coloured the same way both times. The colour values stay as they are, odd as 255 looks in a Unity Color, since altering them is a different question.

The empty list needs no special treatment. The lookup finds that any position is either below 1 or above a count of 0 and returns null, and the loop has nothing to visit. A null entry in the list still fails when its images are fetched, as it does at present; that is a setup mistake I would not want to hide here.

A play mode test should pin down four things. A vertical press, then deactivating and reactivating the object at once, then another vertical press after 0.2 real seconds must move the highlight. The same must hold with Time.timeScale at 0. Two vertical presses in the same frame must move it only once. Finally, a sideways press with Highlighted at 0 must not throw, must leave Highlighted at 0 and must leave every image white, while the same press with Highlighted at 2 must colour only the second button green.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +10,27 @@
 public class ShopHud : MonoBehaviour
 {
     [SerializeField] private int highlighted;
+
+    /// <summary>
+    /// One-based position in menuButtons. A value outside the list, such as 0, means that no
+    /// button is highlighted.
+    /// </summary>
     public int Highlighted
     {
         get { return highlighted; }
         set { highlighted = value; }
     }
 
-    [SerializeField, Tooltip("Insert IngameMenu here")] private bool change;
+    /// <summary>
+    /// Real seconds that must pass after a selection change before the next input is accepted.
+    /// </summary>
+    private const float changeDelay = 0.2f;
+
+    /// <summary>
+    /// Value of Time.unscaledTime from which input is accepted again. A point in time runs out by
+    /// itself, even while the shop is inactive or the game is paused.
+    /// </summary>
+    private float nextChangeTime;
 
     public List<GameObject> menuButtons = new List<GameObject>();
 
@@ -33,7 +46,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        change = true;
         musicPlayer = Camera.main.GetComponentInChildren<AudioSource>();
     }
 
@@ -50,7 +62,7 @@
     public void UpdateSelection(bool up, bool left, bool xAxis, PlayerPun player)
     {
         //checks if enough time has passed since the last selection change
-        if (change == true)
+        if (Time.unscaledTime >= nextChangeTime)
         {
             //checks if its a change in the up/down direction
             if (xAxis == false)
@@ -77,8 +89,7 @@
                     Highlighted = menuButtons.Count;
                 }
 
-                change = false;
-                StartCoroutine(changeSelection(0.2f));
+                nextChangeTime = Time.unscaledTime + changeDelay;
             }
             //checks if its a change in left/right direction
             else if (xAxis == true)
@@ -103,35 +114,36 @@
 
 
 
+            // Left/right input can arrive before anything is selected, then no button matches.
+            GameObject selected = HighlightedButton();
+
             foreach (GameObject g in menuButtons)
             {
-                // Highlighted must be 1 or more before the first call, or this index is -1 and
-                // throws.
-                if (g == menuButtons[Highlighted - 1])
+                Color color = new Color(255, 255, 255, 255);
+
+                if (g == selected)
                 {
-                    foreach (Image image in menuButtons[Highlighted - 1].GetComponentsInChildren<Image>())
-                    {
-                        image.color = new Color(0, 255, 0, 255);
-                    }
-
+                    color = new Color(0, 255, 0, 255);
                 }
 
-                else
+                foreach (Image image in g.GetComponentsInChildren<Image>())
                 {
-                    foreach (Image image in g.GetComponentsInChildren<Image>())
-                    {
-                        image.color = new Color(255, 255, 255, 255);
-                    }
+                    image.color = color;
                 }
             }
         }
     }
 
-    //counter to delay the change of the highlighting
-    IEnumerator changeSelection(float sec)
+    /// <summary>
+    /// The button that Highlighted points at, or null while it points outside menuButtons.
+    /// </summary>
+    private GameObject HighlightedButton()
     {
-        yield return new WaitForSeconds(sec);
-        change = true;
+        if (Highlighted < 1 || Highlighted > menuButtons.Count)
+        {
+            return null;
+        }
 
+        return menuButtons[Highlighted - 1];
     }
 }
